The language step of the profile dialog darkens the flags of languages that are not available, but nothing stops such a language from being chosen: selecting one switches the whole game to it. The step can also open with an unavailable language already selected, and Continue then accepts it. Selecting an unavailable language should leave the current one as it is. If the step opens on an unavailable language, the game should switch to the first available one, so a new player never carries on in a language we do not offer. Existing profiles keep going straight to the name step.

The dialog already knows which languages are on offer. EnableLanguage looks for a SimpleHintItem on the flag and treats a flag that has one as not available. That knowledge lives in a local variable, though, and only affects how the flag is drawn. OnLanguageSelect, which actually changes the language, never consults it: it casts the index to Language, hands it to Localization.ChangeLanguage and refreshes the flags. The darker colour is therefore a hint to the player and nothing more.

There are two ways to end up on an unavailable language. The first is selecting its flag. Whether the prefab wires a click on those flags to OnLanguageSelect still has to be checked, but the method is public, takes any index, and should hold the rule itself. The second needs no selection at all: ShowLanguageSelection shows the step and highlights whatever language is current. If that language is marked as not available, its flag simply appears as the selected one, and Continue moves on to the name step.

Take three flags where only the one at index 2 carries the hint, with language 0 current. Today OnLanguageSelect(2) calls ChangeLanguage with (Language)2, and after the refresh flag 2 is full size and white, exactly as a valid choice would look. With the check in place the call returns before ChangeLanguage, so language 0 stays current and its flag stays highlighted. OnLanguageSelect(1) behaves as it does now, because that flag has no hint.

Now take the same flags with language 2 current when the step opens. Today the step comes up with flag 2 selected. With the new behaviour the flags are walked in sibling order, index 0 is the first without a hint, and the game switches to language 0 before the flags are drawn. If index 0 were marked as well, the switch would go to 1. The switch has to come before UpdateLanguages, otherwise the step would open with the old flag highlighted.

For the opening case I considered making Continue refuse to move on until an available language is picked. That leaves the player with a button that does nothing and a highlighted flag that looks accepted, so it trades one confusing state for another. Choosing an available language up front keeps the step in a state where something valid is selected and Continue means what it says. The player can still pick another flag. The cost is that merely opening the step can change the game language, which is acceptable because it only happens when the current one is not on offer.

The availability test should exist once. I move it out of EnableLanguage into a small static method that takes the language entry's transform, and the drawing code uses that same method, so what looks unavailable and what is refused cannot drift apart. The component is still looked up on the child named flag, so the colours follow the same condition as before. A separate list of supported languages would be the other option, but it would be a second source of truth beside the prefab.

OnLanguageSelect receives an index and not a transform, so something has to map one to the other. UpdateLanguages already matches languages to flags by sibling index, and I rely on the same convention with GetChild. An index outside the children would make GetChild fail, where today the call reaches ChangeLanguage regardless. I keep that: an index with no flag has nothing marking it as unavailable, so it is let through. The same holds when the step opens on a language without a flag; it is left alone.

If every flag were marked, the walk finds nothing and the current language stays. That is the only sensible result, since there is nothing to switch to, and it means the drawing code can still meet a flag that is both selected and unavailable. I leave its colour rules untouched for that reason. The name step is not involved either: an existing profile goes straight there, offers no choice of language, and should not have its language changed behind the player's back. MainPage opens the dialog with the stored player name and needs no adjustment.

A test should pin down that selecting a marked flag's index leaves Localization.GetLanguage unchanged, that an unmarked one still switches, and that showing the step with a marked language current lands on the first unmarked flag. It should also show the step with an available language current and confirm that nothing changes. The existing menu test clicks the child named EN, which is probably not marked in the prefab; that is worth confirming, because a marked EN would now be refused.

@@ -2,7 +2,8 @@
  * A two-step profile dialog: first pick a language, then enter a name. A new profile, one with an
  * empty name, starts on the language step. An existing profile goes straight to the name step with
  * its name filled in. Continue moves from the language step to the name step, and only on the name
- * step does it hand the name to the callback.
+ * step does it hand the name to the callback. A language whose flag is marked as not available
+ * cannot be picked, and the language step does not open on one as long as another is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,43 @@
         return window;
     }
 
+    // A flag that carries a SimpleHintItem marks its language as not available.
+    private static bool IsLanguageAvailable(Transform lang) {
+        return !lang.Find("flag").GetComponent<Modal.SimpleHintItem>();
+    }
+
     private void EnableLanguage(Transform lang, bool enabled) {
         var image = lang.Find("flag").GetComponent<Image>();
-        // A flag that carries a SimpleHintItem is treated as not available and is drawn darker
-        // when not selected.
-        var isAvailable = !image.GetComponent<Modal.SimpleHintItem>();
+        // A language that is not available is drawn darker when not selected.
+        var isAvailable = IsLanguageAvailable(lang);
         image.transform.localScale = enabled ? Vector3.one : new Vector3(0.9f, 0.9f, 0.9f);
         // Selected flags are full size and white. Others shrink to 0.9 and turn light grey, or
         // dark grey when not available.
         image.color = enabled ? Color.white : isAvailable ? new Color(0.75f, 0.75f, 0.75f) : new Color(0.4f, 0.4f, 0.4f);
         var text = lang.Find("text").GetComponent<Text>();
         text.color = enabled ? Color.black : Color.grey;
+    }
+
+    private bool CanSelectLanguage(int index) {
+        // An index without a flag has nothing that marks it as not available, so it is let through.
+        if (index < 0 || index >= _selectionLanguage.childCount) {
+            return true;
+        }
+        return IsLanguageAvailable(_selectionLanguage.GetChild(index));
+    }
+
+    // Switches to the first available language when the current one is marked as not available.
+    // If every flag is marked, the current language stays.
+    private void LeaveUnavailableLanguage() {
+        if (CanSelectLanguage((int)Localization.GetLanguage())) {
+            return;
+        }
+        foreach (Transform lang in _selectionLanguage) {
+            if (IsLanguageAvailable(lang)) {
+                Localization.ChangeLanguage((Language)lang.GetSiblingIndex());
+                return;
+            }
+        }
     }
 
     private void UpdateLanguages() {
@@ -58,6 +85,10 @@
     }
         
     public void OnLanguageSelect(int index) {
+        // A language that is not available cannot be picked, the current one stays selected.
+        if (!CanSelectLanguage(index)) {
+            return;
+        }
         Localization.ChangeLanguage((Language)index);
         UpdateLanguages();
     }
@@ -65,6 +96,9 @@
     public void ShowLanguageSelection() {
         _selectionLanguage.gameObject.SetActive(true);
         _selectionName.gameObject.SetActive(false);
+        // Continue accepts the current language as it is, so it has to be an available one before
+        // the flags are drawn.
+        LeaveUnavailableLanguage();
         UpdateLanguages();
     }
 
